A list whose NomDeSauveGarde is set in advance, and whose first UpdateIU call comes before it is placed on a form, never gets its saved layout back. Later calls, made once it is on the form, do not restore it either, and the next save then overwrites the user's stored layout with whatever the list currently shows.

The stored layout should be restored on the first UpdateIU call made while the list is on a form, and only once. Until that has happened, saving must leave the stored layout alone. Lists already on a form at their first call should behave as they do now.

The fault lies in two conditions that disagree. UpdateIU enters its one-time setup when NomDeSauveGarde is non-empty or FindForm() returns a form, and it sets _First before doing anything else. LoadBrowse, which that setup calls, acts only when FindForm() is not null. So a list that has a key but no form satisfies the first condition and fails the second: the setup counts as done although the restore did nothing.

Take a list whose NomDeSauveGarde is "Commandes", with a stored layout, and call UpdateIU before it has a form. Under the present lines, the length test passes, _First becomes true, LoadBrowse does nothing, and UpdateIU returns at its own FindForm() check. On the second call the list is on a form, but !_First is false, so the whole block is skipped and LoadBrowse is never called from there again. With the new lines, the first call still runs the setup but leaves the restore pending; the second call gets past the form check, finds the layout unread, calls LoadBrowse and then UpdateColumns.

The second example is the ordinary one: NomDeSauveGarde is "" and the list already stands on its form. Today the setup builds the key, takes the original column positions, calls LoadBrowse, then UpdateColumns and CreatePopUp. The new lines do the same steps in the same order, because LireDisposition sees a form, marks the layout as read and calls LoadBrowse at the same point. The later check finds the mark set and does nothing.

The obvious smaller repair is to drop the key test and demand a form before entering the setup. I decide against it because that block does more than restore the layout: it also records the original positions and prepares the menu through CreatePopUp. A list with a preset key gets both today without a form, and a host that never supplies one would lose them altogether. A derived list also extends the menu preparation, so I prefer not to shift when it happens. Only the restore truly depends on the form, so only the restore should wait.

Clearing _First whenever the form is missing would not do either. The setup would run again on the next call, and SauvOriginalPosCol would take its reference positions a second time, probably after the caller had changed something. A separate mark, _DispositionLue, states exactly what is outstanding and leaves the meaning of _First alone.

I set the mark before calling LoadBrowse rather than after. The existing code treats _First the same way, and it matters for the same reason: applying a layout can probably run handlers that lead back into UpdateIU or into a save, and a mark set afterwards would let the restore start twice. The cost is that an exception inside LoadBrowse is not followed by another attempt, which is already how the present guard behaves.

Restoring late is only half of the repair. Between being placed on the form and the next UpdateIU call, the list can already be asked to save, since other parts of the control call SauveBrowse. Its present condition checks the form, the design mode and _SauveBrowseList, and nothing about whether the stored layout was ever read. It would therefore write the current positions over the stored ones, and the late restore would faithfully bring back the wrong layout. SauveBrowse now returns early when _First is true and _DispositionLue is not.

That early return is deliberately narrow. If UpdateIU has never entered its setup, _First is false and SauveBrowse goes on to its existing condition as before. If the restore has been attempted, the mark is true and SauveBrowse goes on to its existing condition even when LoadBrowse chose not to load anything, for instance because saving is switched off. The one visible consequence is for a list that is set up without a form and never receives another UpdateIU call: it no longer saves. I accept that, because such a list never reads its layout and can only damage what is stored.

LoadBrowse is virtual, so an override could notice that it is no longer called while the list has no form. The base method does nothing in that situation, and an override probably wants the form as well, but derived lists still have to be checked for one that relies on the early call. The comments that say the layout is read on the first run of UpdateIU have to change too, since that is now the first run on a form.

A test should preset the key, call UpdateIU without a form, add the list to a form and call it again, then check that the stored layout is applied. A third call must not load it again. A second test should request a save between those first two calls and check that the stored values are untouched, then save after the restore and check that the write goes through. A last one should cover a list already on its form, where one call still restores the layout.

@@ -1,9 +1,10 @@
 /*
  * Manages the list's context menu, the saving and loading of its per-form layout settings, its
  * theme styling and its checked-item set. The right-click menu is rebuilt each time it opens from
- * the active column, the tree column and the multi-select mode. Layout settings are read when
- * UpdateIU runs for the first time and written by SauveBrowse, both under the same key and in the
- * same field order. UpdateIU also restyles colours, fonts and timer delays whenever it is called.
+ * the active column, the tree column and the multi-select mode. Layout settings are read once, by
+ * the first UpdateIU call made while the list stands on a form, and written by SauveBrowse, both
+ * under the same key and in the same field order. SauveBrowse writes nothing while that reading is
+ * still pending. UpdateIU also restyles colours, fonts and timer delays whenever it is called.
  * Two one-shot timers delay announcing or applying a selection change, and the multi-check methods
  * keep the checked set under the _MutexMulti lock.
  */
@@ -169,9 +170,29 @@
         }
 
         /// <summary>
+        /// True once LoadBrowse has been given its chance on a form. It is separate from _First
+        /// because a list with a preset NomDeSauveGarde can be set up before it has a form.
+        /// </summary>
+        private bool _DispositionLue = false;
+
+        /// <summary>
+        /// Calls LoadBrowse the first time the list stands on a form. Returns true only for the
+        /// call that did so; without a form the reading stays pending.
+        /// </summary>
+        private bool LireDisposition()
+        {
+            if (this._DispositionLue || this.FindForm() == null) return false;
+            // Set before the call, so that a handler coming back into UpdateIU does not start a
+            // second reading.
+            this._DispositionLue = true;
+            LoadBrowse();
+            return true;
+        }
+
+        /// <summary>
         /// Restores the layout saved by SauveBrowse. It runs only on a form at run time, with a
         /// UserConfort and with saving allowed; the single &amp; evaluates every operand, so
-        /// FindForm is always called.
+        /// FindForm is always called. LireDisposition holds the call back until there is a form.
         /// </summary>
         protected virtual void LoadBrowse()
         {
@@ -234,10 +255,15 @@
         }
         /// <summary>
         /// Writes the settings back in the field order LoadBrowse reads them. The column positions
-        /// are saved first, and only when column saving is on.
+        /// are saved first, and only when column saving is on. Nothing is written while the stored
+        /// layout is still waiting to be read.
         /// </summary>
         virtual protected void SauveBrowse()
         {
+            // The list was set up without a form and its stored layout has not been read yet:
+            // saving now would replace that layout with the current one.
+            if (this._First && !this._DispositionLue) return;
+
             if (this.FindForm() != null & Params.DesignMode == false & this._SauveBrowseList == true)
             {
                 if (this._SauveColList == true) this.SauvPosCol(this.Name);
@@ -329,7 +355,8 @@
 
         /// <summary>
         /// Applies the current user's theme and behaviour settings. It can be called many times,
-        /// but the layout setup inside the _First guard runs once.
+        /// but the setup inside the _First guard runs once, and the stored layout is read once, on
+        /// the first call made while the list stands on a form.
         /// </summary>
         public virtual void UpdateIU(UserConfort UserConfort)
         {
@@ -342,14 +369,17 @@
                 _First = true;
                 if (this.NomDeSauveGarde.Length == 0) this.NomDeSauveGarde = this.FindForm().GetType().ToString() + this.Parent.Name + this.Name;
                 // The column positions are saved before LoadBrowse can apply a stored layout over
-                // them.
+                // them. With a preset key there may be no form yet; the reading then stays pending.
                 this.SauvOriginalPosCol();
-                LoadBrowse();
+                LireDisposition();
                 UpdateColumns();
                 CreatePopUp();
             }
 
             if (this.FindForm() == null) return;
+            // Catches up on the reading when the setup above ran before the list had a form. The
+            // columns are refreshed again because the stored layout has just been applied to them.
+            if (LireDisposition()) UpdateColumns();
             // _LigneColorFix keeps the row and panel colours the caller has set; the theme then
             // changes only the selection, grid, text and fonts.
             if (!_LigneColorFix)
